Amounts can only be converted from the default currency into another one. Nothing takes a foreign amount back to the default currency, or from one foreign currency to another, so callers have to work with raw rates and handle missing ones themselves. Please support conversion in every direction, including by currency code and into the current currency, rounded once by the target currency's rules, and let callers ask beforehand whether a usable rate exists. Existing conversion results and error texts must stay. Converting with an unset EUR rate should still use 25, but must no longer write that value into the record.

The present conversion goes one way. ConvertDefaultCurrencyToThis takes an amount in the default currency, divides it by KurzKHlavniMene and rounds it with RoundCena. Anyone who holds an amount in EUR and wants it in the default currency has only GetKurzMeny, which hands out the stored rate. They must know that the rate is a multiplier in that direction, and they must choose the rounding themselves.

The raw rate is also not what the conversion really uses. Inside ConvertDefaultCurrencyToThis there are three rules around it: the currency whose ID equals the status default needs no rate, EUR without a positive rate falls back to 25.00, and any other code without a positive rate raises an ExceptionMessage. Code that multiplies by the result of GetKurzMeny gets none of these. For an EUR row with rate 0 it turns 10 EUR into 0, while the existing method treats the same row as if its rate were 25.

The fallback has a second fault. It is written as an assignment to KurzKHlavniMene, so asking for a converted price changes the record. With a stored rate of 0, converting 250 gives 10, and afterwards the object claims a rate of 25. If the same instance is later saved for some unrelated reason, 25 probably goes into the database as though someone had entered it. A calculation should not do that, least of all one that callers run just to fill a price field.

So the centre of the change is a single place that answers which rate a conversion uses. I want it as a lookup that returns a nullable decimal: 1 for the status default currency, the stored rate when it is above zero, 25 for EUR otherwise, and null when there is nothing to use. A thin wrapper turns null into the existing exception with the existing text. The property that lets callers ask in advance reads the same lookup, so the question and the actual conversion cannot disagree.

Returning 1 for the default currency lets the early return in ConvertDefaultCurrencyToThis go away. Dividing a decimal by 1 leaves its value as it is, so the default currency still receives its amount merely rounded through RoundCena. For EUR with a rate of 25, 250 is still divided to 10 and rounded as before. With an unset EUR rate, 250 also still gives 10; the only difference is that KurzKHlavniMene reads 0 afterwards instead of 25. That difference is intended, and it is the only one an existing caller can notice.

The general operation is a conversion from this currency to a given target: multiply by this currency's rate, divide by the target's rate, round with the target's RoundCena. Conversion to the default currency is that same operation with the status default as the target, whose rate is 1. Conversion to the current currency is the same again with the status current currency. I prefer one formula with two short wrappers to three formulas that could drift apart.

I could instead build the foreign-to-foreign case by calling the conversion to the default currency and then ConvertDefaultCurrencyToThis on the target. That rounds twice, and the first rounding follows a currency the user never sees. Take 10 units at a rate of 5.85, going to EUR at 25. Unrounded, the middle amount is 58.5 and the result is 2.34. If the default currency is kept to whole units, the middle amount becomes 58 under banker's rounding and the result is 2.32. Rounding only at the end avoids this.

The order of the arithmetic matters a little as well. Multiplying first and dividing last keeps the intermediate product exact for ordinary prices and rates, whereas computing a cross rate first would round off a long quotient before it is scaled up by the amount. The order also settles which currency is named when both lack a rate: the source is looked up first, so its code appears in the message.

Converting a currency to itself deserves its own branch. Neither rate is needed there, so a missing one should not raise an error, and multiplying and dividing by the same number is pointless. I compare the codes without regard to case, as IsCZK already does. Comparing IDs would treat two unsaved records, both probably with ID 0, as the same currency. The amount is still rounded, so the result always follows the target's rules whichever path is taken.

There are two notions of default here, and I have to pick one. IsDefault means the code is CZK, while the present conversion compares the ID with DataSource.Status.DefaultCurrency. The stored rates are applied relative to the latter, so I stay with it. Basing the new directions on IsDefault could produce a forward and a backward conversion that disagree about which currency has rate 1. I take Status.DefaultCurrency to be a Currency like the current one, which the compiler will confirm at once.

For callers that hold only codes, a static conversion sits next to GetKurzMeny and SetKurzMeny. Both of those repeat the same lookup, null check and message about an unknown code, and the new method would need it twice more. I move that into one lookup that throws, with the text unchanged. GetKurzMeny continues to return the stored number, even a zero, because it reports what is recorded and not what a conversion would use; its callers should see no difference.

The fallback rate also gets a name, since it now belongs to a rule shared by every direction and should not sit as a bare literal in the middle of a switch. The comment on KurzKHlavniMene has to grow too: it describes the value only as a divisor, which is half the story once the reverse direction exists. It should also say that a value of zero or less means the rate is unset, because that is how the lookup reads it.

As for existing use, the price box fills its field for the price without tax through ConvertDefaultCurrencyToThis with the flag set to false. The signature, the default of that flag and the returned amount all stay, so it needs no attention. The new conversions use the same flag with the same default. A null target raises an ArgumentNullException instead of failing later on a member access.

Tests should pin the old direction first: 250 at a rate of 25 gives 10, and the default currency gives back its rounded amount. Then an EUR record with rate 0 should convert 250 to 10 and still report 0 afterwards, while 10 EUR on the same record goes back to 250. Another code with rate 0 should throw with its code in the message and answer false when asked about a rate, yet convert to itself without trouble. The 5.85 example belongs there too, with 2.34 expected, since it is the one that catches an intermediate rounding.

@@ -5,7 +5,8 @@
  * text and a dictionary, in one alphabetical order shared with SqlToTextBuilderHeader and
  * DATA_MEMBER_NAMES. Static helpers look currencies up by upper-cased code and seed a fixed list
  * of codes. Formatting takes decimal places from DataSource.Status.CurrentCurrency, while the
- * symbol comes from this instance.
+ * symbol comes from this instance. Conversions in every direction go through the default currency
+ * with the rate from FindKurzProPrepocet and are rounded once, by the target currency.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 		public const string CODE_CZK = "CZK";
 		public const string CODE_EUR = "EUR";
+
+		/// <summary>
+		/// Rate that conversions use for EUR while its record has no positive rate.
+		/// </summary>
+		public const decimal KURZ_EUR_FALLBACK = 25.00m;
 
 		public override string DBTableName
 		{
@@ -192,8 +198,10 @@
 		public virtual int KlientPocetDesetinnychMistCenaSDPH { get; set; }
 		public virtual int KlientPocetDesetinnychMistDPH { get; set; }
 		/// <summary>
-		/// Rate used by ConvertDefaultCurrencyToThis as a divisor: an amount in the default
-		/// currency divided by this value gives the amount in this currency.
+		/// Price of one unit of this currency in the default currency: an amount in the default
+		/// currency divided by this value gives the amount in this currency, and an amount in this
+		/// currency multiplied by it gives the amount in the default currency. Zero or less means
+		/// that the rate is not set; conversions read it through FindKurzProPrepocet.
 		/// </summary>
 		public virtual decimal KurzKHlavniMene { get; set; }
 		public virtual string Nazev { get { return _strNazev; } set {Utils__.CheckLength(value, "Nazev", Nazev_MaxLength);  _strNazev = value; } } protected string _strNazev;
@@ -308,9 +316,7 @@
 		/// </summary>
 		public static decimal GetKurzMeny(string strCode, IDataManager dataSource)
 		{
-			var curOrig = Currency.FindByCode(strCode, dataSource);
-			if (curOrig == null) throw new FentaNex.Sys.ExceptionMessage("Neznámý kód měny: " + strCode);
-			return curOrig.KurzKHlavniMene;
+			return Currency.FindByCodeWithException(strCode, dataSource).KurzKHlavniMene;
 		}
 
 		/// <summary>
@@ -318,10 +324,30 @@
 		/// </summary>
 		public static void SetKurzMeny(string strCode, decimal decValue, IDataManager dataSource)
 		{
-			var curOrig = Currency.FindByCode(strCode, dataSource);
-			if (curOrig == null) throw new FentaNex.Sys.ExceptionMessage("Neznámý kód měny: " + strCode);
+			var curOrig = Currency.FindByCodeWithException(strCode, dataSource);
 			curOrig.KurzKHlavniMene = decValue;
 			curOrig.UpdateSmart();
+		}
+
+		/// <summary>
+		/// Converts an amount between two currencies given by code; see ConvertTo. Throws
+		/// ExceptionMessage for an unknown code or a missing rate.
+		/// </summary>
+		public static decimal ConvertByCode(decimal decValue, string strCodeFrom, string strCodeTo, IDataManager dataSource, bool bSDPH = false)
+		{
+			var curFrom = Currency.FindByCodeWithException(strCodeFrom, dataSource);
+			var curTo = Currency.FindByCodeWithException(strCodeTo, dataSource);
+			return curFrom.ConvertTo(curTo, decValue, bSDPH);
+		}
+
+		/// <summary>
+		/// Like FindByCode, but an unknown code throws ExceptionMessage instead of giving null.
+		/// </summary>
+		private static Currency FindByCodeWithException(string strCode, IDataManager dataSource)
+		{
+			var cur = Currency.FindByCode(strCode, dataSource);
+			if (cur == null) throw new FentaNex.Sys.ExceptionMessage("Neznámý kód měny: " + strCode);
+			return cur;
 		}
 
 		public static Currency DefaultMe(IDataManager dataSource)
@@ -488,6 +514,12 @@
 
 		public bool IsDefault { get { return IsCZK; } }
 
+		/// <summary>
+		/// False when converting between this and another currency would throw because this one has
+		/// no usable rate.
+		/// </summary>
+		public bool HasKurzProPrepocet { get { return FindKurzProPrepocet().HasValue; } }
+
 		public virtual int PocetDesetinychMistBezDPH { get { return GetPocetDesetinychMistBezDPH(); } }
 
 		public virtual int PocetDesetinychMistSDPH { get { return GetPocetDesetinychMistSDPH(); } }
@@ -657,6 +689,14 @@
 		public virtual bool IsCurrent { get { return DataSource.Status.CurrentCurrency.ID == ID; } }
 
 		/// <summary>
+		/// Converts an amount in this currency to the current currency from DataSource.Status.
+		/// </summary>
+		public decimal ConvertThisToCurrentCurrency(decimal decValue, bool bSDPH = false)
+		{
+			return ConvertTo(DataSource.Status.CurrentCurrency, decValue, bSDPH);
+		}
+
+		/// <summary>
 		/// Both branches return at least 2 places: PocetDesetinnychMist 0 gives 2, 3 gives 3.
 		/// </summary>
 		public int GetPocetDesetinychMistBezDPH()
@@ -714,29 +754,64 @@
 		}
 
 		/// <summary>
-		/// Returns the rounded amount unchanged when this is the status default currency; otherwise
-		/// divides by KurzKHlavniMene and rounds with RoundCena. Example: 250 with a rate of 25
-		/// gives 10, then rounded to at least 2 places without bSDPH.
+		/// Divides by the rate from GetKurzProPrepocet, which is 1 for the status default currency,
+		/// and rounds with RoundCena. Example: 250 with a rate of 25 gives 10, then rounded to at
+		/// least 2 places without bSDPH.
 		/// </summary>
 		public decimal ConvertDefaultCurrencyToThis(decimal decOrig, bool bSDPH = false)
 		{
-			if (ID == DataSource.Status.DefaultCurrency.ID) return RoundCena(decOrig, bSDPH);
-			// A missing or non-positive rate sets 25.00 on this instance for EUR only (it is not
-			// saved here); any other code throws ExceptionMessage, which also keeps the division
-			// from dividing by zero.
-			if (KurzKHlavniMene <= 0)
-			{
-				switch (Code)
-				{
-					case CODE_EUR:
-						KurzKHlavniMene = 25.00m;
-						break;
-					default:
-						throw new FentaNex.Sys.ExceptionMessage("Není nastaven kurz u měny " + Code);
-				}
-			}
-			var decValue = decOrig / KurzKHlavniMene;
-			return RoundCena(decValue, bSDPH);
+			return RoundCena(decOrig / GetKurzProPrepocet(), bSDPH);
+		}
+
+		/// <summary>
+		/// Opposite of ConvertDefaultCurrencyToThis, rounded by the default currency. Example: 10
+		/// with a rate of 25 gives 250.
+		/// </summary>
+		public decimal ConvertThisToDefaultCurrency(decimal decValue, bool bSDPH = false)
+		{
+			return ConvertTo(DataSource.Status.DefaultCurrency, decValue, bSDPH);
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency to curTarget and rounds it with the target's
+		/// RoundCena. The amount in the default currency in between is not rounded. The same
+		/// currency on both sides needs no rate and is only rounded.
+		/// </summary>
+		public decimal ConvertTo(Currency curTarget, decimal decValue, bool bSDPH = false)
+		{
+			if (curTarget == null) throw new ArgumentNullException("curTarget");
+			if (Code.EqualsNoCase(curTarget.Code)) return curTarget.RoundCena(decValue, bSDPH);
+			// Multiplying first keeps a rounded cross rate out of the calculation.
+			var decTarget = decValue * GetKurzProPrepocet() / curTarget.GetKurzProPrepocet();
+			return curTarget.RoundCena(decTarget, bSDPH);
+		}
+
+		/// <summary>
+		/// Always positive; a missing rate throws ExceptionMessage with the code, which also keeps
+		/// the conversions from dividing by zero.
+		/// </summary>
+		private decimal GetKurzProPrepocet()
+		{
+			var kurz = FindKurzProPrepocet();
+			if (!kurz.HasValue)
+				throw new FentaNex.Sys.ExceptionMessage("Není nastaven kurz u měny " + Code);
+			return kurz.Value;
+		}
+
+		/// <summary>
+		/// Rate for conversions: 1 for the status default currency, otherwise KurzKHlavniMene when
+		/// positive, then KURZ_EUR_FALLBACK for EUR and null for any other code. The record itself
+		/// is never changed.
+		/// </summary>
+		private decimal? FindKurzProPrepocet()
+		{
+			if (ID == DataSource.Status.DefaultCurrency.ID) return decimal.One;
+			if (KurzKHlavniMene > 0) return KurzKHlavniMene;
+			switch (Code)
+			{
+				default: return null;
+				case CODE_EUR: return KURZ_EUR_FALLBACK;
+			}
 		}
 	#endregion
 	}
